Once a tutorial step is in play, the player cannot get its instructions back. If they dismiss the popups too quickly or get the hero stuck, the only way forward is to finish the step somehow. We want a way to restart the step in progress from its first popup, with the hero and joystick back at their starting state. The game UI also needs to know when a restart is allowed.

The manager moves through its texts with a single counter, `_tutorialTextIndex`. It is paired with `TutorialStep`, and each step owns three texts. In STOP, popups are shown and closed until the index lands on a value where `%3 == 2`. The state then becomes PLAY and the game resumes. RESULT shows that third text later. Apart from `Reset`, which starts over at step 0, nothing public moves the index backwards, and STOP can be brought back for the same step only through `ChangeState`. `ChangeState` lets an outside caller go to any state, but forcing STOP through it would reopen the popup at the wrong text, the RESULT one. So a player who has left STOP for the current step cannot reread its instructions.

A restart is only meaningful while the step is being played, that is, while `_currentTutorialState` is PLAY. In STOP a popup chain is already open. In RESULT the step is over and its final callback moves on anyway. So I make the restart refuse in every other state and return false. I also expose the same condition as a read-only `CanRestartCurrentStep` property, so a UI button can show or hide itself without guessing. To restart, the index goes back to the first text of the step, `TutorialStep * TEXT_COUNT_PER_STEP`. Entering STOP through `changeState` then does the usual work: it pauses, shows the map sequence for the step, and opens the popup. After that `resetNextStep` returns the hero and joystick to their start. This is the same order `onCallbackAllTutorialEnd` uses when it starts a new step. I route through `changeState` and not `activeStateAction`. The state is PLAY at this point, so the equality guard does not block the move to STOP, and the single place that triggers state actions stays as it is.

I add a constant for the three texts per step and put a comment on it. The modulo and the ending check of 9 elsewhere stay as they are, so that their behaviour does not shift. Nothing existing changes. `Reset`, `ChangeState`, `SetNextStep` and the callbacks behave as before. Callers that poll `ChangeState( RESULT )` still work, and they are in fact what makes restarting unavailable once a step is complete. Re-entering STOP calls `SetActiveTutorialStepSequence( TutorialStep )` again, and that probably re-arms the map for that step. This still has to be checked on the map side, for example that monsters from a partly finished step come back sensibly.

Take step 1 in play. The index is 5, because the popups at 3 and 4 were closed and 5 sent the state to PLAY. Today there is no way back. With the new method the index becomes 3 and the state becomes STOP, so popup 3 opens. Closing it shows 4, and closing that makes the index 5, which returns to PLAY, exactly as the first pass did. For step 0 in play the index goes from 2 to 0. If the restart is called while a STOP popup is open, or in RESULT, it returns false and changes neither the index nor the state.

A test should construct the manager, close both popups of step 0 so the state is PLAY, and then restart. It should assert that the call returns true, that `TutorialStep` is still 0, and that `CanRestartCurrentStep` is false again. A second case should assert that a restart right after construction, while in STOP, returns false.

@@ -20,6 +20,15 @@
 	private TutorialMap	_tutorialMap;
 	
 	private int			_tutorialTextIndex;
+
+	// Number of popup texts per step: two shown in STOP and one in RESULT.
+	private const int	TEXT_COUNT_PER_STEP = 3;
+
+	// True while the current step is being played, which is the only time it can be restarted.
+	public bool CanRestartCurrentStep
+	{
+		get { return _currentTutorialState == UtilitySetting.E_TUTORIAL_STATE.PLAY; }
+	}
 
 
 	//=================================================================================================
@@ -52,6 +61,24 @@
 	public void ChangeState( UtilitySetting.E_TUTORIAL_STATE newState )
 	{
 		changeState( newState );
+	}
+
+	// Replays the step in progress from its first popup, e.g. when the player missed the
+	// instructions or got stuck. Only allowed while the step is being played; returns false
+	// (and changes nothing) in any other state.
+	public bool RestartCurrentStep()
+	{
+		if( !CanRestartCurrentStep )
+			return false;
+
+		_tutorialTextIndex = TutorialStep * TEXT_COUNT_PER_STEP;
+
+		changeState( UtilitySetting.E_TUTORIAL_STATE.STOP );
+
+		// Same order as starting a new step: the STOP popup is open, then hero and joystick reset.
+		resetNextStep();
+
+		return true;
 	}
 	//=================================================================================================
 
